The four materials lists for the horizontal bends (90, 45, 0 to 90 and 0 to 45 degrees) each spell out the same check and the same fallback for a gutter that is not configured, and differ only in which configuration part they read. The rule has to be kept in step by hand in four places, and the part that matters is buried under the repetition. State the rule once for these four sections so each names only its own part. What every list returns, including when the gutter is not configured, must stay exactly as it is.

The four horizontal bend getters share one body. Each asks IsGutterConfig, returns emptyList when the answer is no, and otherwise passes one part of SystemGutter.Configuration to GetUnits. The only word that varies is the part: HBend90, HBend45, HBend0to90 or HBend0to45. That is one decision written four times, and the explanation of why Configuration is safe to read sits in the HBend90 getter alone, although the other three rely on it just as much.

The cost is in maintenance, not in wrong results. Anyone who wants to alter what an unconfigured gutter gives has to find each copy and treat it alike, and a missed copy would make one bend angle behave differently from its neighbours with nothing to signal it. A reader comparing two sections also has to check five near-identical lines to learn that a single identifier differs.

I want the check and its fallback in one private method, GetConfigUnits, with the getter supplying only the part. The part cannot be handed over as a plain argument: C# evaluates arguments before the call, so SystemGutter.Configuration.HBend90 would be dereferenced before anyone had asked whether Configuration exists, and an unconfigured gutter would throw instead of giving an empty list. Passing a Func<DbGcMsPart> delays that read until the check has succeeded. Func lives in System, so the file needs that import.

There are two simpler shapes I considered. A conditional expression in each getter would be shorter than the present block, but it would still repeat both the check and the choice of emptyList four times, which is the thing I am trying to remove. Moving the check into GetUnits does not work either, because its argument is already a part, and by then Configuration has been read. Keeping GetUnits as it is also leaves its signature alone for the other materials sections, which probably call it in the same way; I limit this step to the horizontal bends and leave those for separate work.

Take a gutter whose Configuration is null. Today the HBend45 getter finds IsGutterConfig false and returns emptyList, the shared instance. Under the new code the getter creates the delegate, GetConfigUnits finds the same false and returns the same emptyList object without ever invoking the delegate, so the null Configuration is not touched. Callers receive the identical reference, not merely an equally empty list. I keep that on purpose: swapping in a new list here might be sensible one day, but it would be a change of behaviour.

Now take a configured gutter whose HBend0to45 holds a part with two utility units. Today the part goes to GetUnits and its result is returned. In the new code the delegate reads the same property, GetUnits gets the same part, and its list comes back unchanged, two units in both cases. If HBend0to45 is null while the configuration exists, null still reaches GetUnits, which handles that case as the present comment says. I move that remark next to the shared call, where it applies to all four sections.

The order of evaluation holds as well: the check runs first, then the part is read, then the units are fetched. Each delegate captures the fittings object and reads SystemGutter when invoked, so a gutter assigned later is followed on the next read and nothing is remembered between reads. The added price is one small delegate per read, which is negligible for a property of this kind. The fittings object is constructed with its gutter by the adaptor service, and nothing about that construction has to change.

A test should pin down the parts that a slip could break. With no configuration, all four getters should return without throwing and give the same list instance. With a configuration holding a distinguishable part for each angle, every getter should return the units of its own part, which would catch a delegate naming the wrong one. A third case with a single null part should give an empty list for that angle while the other three still return their units.

@@ -8,6 +8,7 @@
  * Configuration, then GetUnits returns the DbUtilityUnit children of the matching configuration
  * part.
  */
+using System;
 using System.Collections.Generic;
 using Galmeria.Reflection;
 using System.ComponentModel;
@@ -178,14 +179,24 @@
         {
             get
             {
-                if (!IsGutterConfig)
-                {
-                    return emptyList;
-                }
-                // Only reached when IsGutterConfig is true, so Configuration is non-null here.
-                // HBend90 itself may still be null, and GetUnits handles that case.
-                return GetUnits(SystemGutter.Configuration.HBend90);
-            }
+                return GetConfigUnits(() => SystemGutter.Configuration.HBend90);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured check for the horizontal bend sections. When the gutter is not
+        /// configured it returns the shared empty list and never calls selectPart, so the selector
+        /// may read SystemGutter.Configuration without a check of its own.
+        /// </summary>
+        private List<DbUtilityUnit> GetConfigUnits(Func<DbGcMsPart> selectPart)
+        {
+            if (!IsGutterConfig)
+            {
+                return emptyList;
+            }
+            // Configuration is non-null here. The selected part itself may still be null, and
+            // GetUnits handles that case.
+            return GetUnits(selectPart());
         }
 
         /// <summary>
@@ -246,11 +257,7 @@
         {
             get
             {
-                if (!IsGutterConfig)
-                {
-                    return emptyList;
-                }
-                return GetUnits(SystemGutter.Configuration.HBend45);
+                return GetConfigUnits(() => SystemGutter.Configuration.HBend45);
             }
         }
 
@@ -293,11 +300,7 @@
         {
             get
             {
-                if (!IsGutterConfig)
-                {
-                    return emptyList;
-                }
-                return GetUnits(SystemGutter.Configuration.HBend0to90);
+                return GetConfigUnits(() => SystemGutter.Configuration.HBend0to90);
             }
         }
         #endregion
@@ -340,11 +343,7 @@
         {
             get
             {
-                if (!IsGutterConfig)
-                {
-                    return emptyList;
-                }
-                return GetUnits(SystemGutter.Configuration.HBend0to45);
+                return GetConfigUnits(() => SystemGutter.Configuration.HBend0to45);
             }
         }
 
